The facade tests each show a stateful call working once, for one key and one answer, and no further. Nothing checks that two open analytics events are kept apart, that the parent gate's accepting answer runs only the pass callback, or that a second play name replaces the first. They also leave untested that a second self-ad module or keychain key is kept alongside the first, that an overwritten keychain value wins, that speech evaluation can run a second round, or that muting with only the first flag leaves the second clear. A facade that keeps only one slot or reuses keys would pass today. These cases should be covered.

Every test in this class does the same thing. It drives one facade on UNI and then reads the matching static on the UniApi side, such as OpenEvents, Playing, Modules or the BBAudio flags. The idea is sound, but each check uses exactly one key, one name or one answer. A facade that stores a single slot instead of a collection would pass the analytics, self-ad and keychain assertions as they stand. So would one that ignores its key, or one whose gate only ever calls the cancel action.

Take the analytics test. It begins "level", "1", "start", checks that "level|1|start" is in UmengUniApi.OpenEvents, ends it, and checks that it is gone. If EventEnd cleared the whole collection rather than removing one key, the test would still pass, because only one event is ever open. The same holds for Aiolos with "play". I want a separate fact that opens two events differing only in the second string, "1" and "2", and ends the first. Then "level|1|start" must be absent while "level|2|start" is still present. For Aiolos the pair is "play" and "pause". The test then ends the remaining event too, so no open event is left behind. That matters if the static collections are not reset between tests, which probably depends on what Boot does.

I would rather add this as its own fact than stretch the existing one. The existing test has a clear story: one event, open then closed. Keeping the two-key case apart means a failure names the thing that broke.

The parent gate test only answers false and checks that cancelled is set and passed is not. The true branch of VerifyAnswer is never taken. I add a fact that shows the gate, confirms VerifyIsShown, answers true, and then checks that the gate is closed with passed && !cancelled. This mirrors the existing case, so a gate that runs the wrong callback, or both, on acceptance is caught. I keep it out of the existing test. That test also asserts that nobody is signed in, and the sign-in state has nothing to do with the gate's answer.

For the sub-package handler, the comment says SetPlayTime records the name as the one playing and EndPlay clears it. With one call, a handler that only records the first name ever set would pass. I call SetPlayTime with "sub" and then "next", and assert that Playing is "next" before EndPlay brings it back to null. The comment gains a clause saying a later SetPlayTime replaces the name. Under the present lines, "sub" followed by EndPlay gives "sub" and then null. Under the new lines the sequence of Playing values is "sub", "next", null.

The self-ad check adds "m" and asserts that Modules contains it. Adding "n" as well and asserting both are contained shows that Modules is a collection that keeps earlier entries. A single last-added field would fail here. I do not assert a count or an order, because nothing in these lines says whether Modules is a list or a set. A Contains check on each name is the honest claim.

Speech evaluation raises begin on Start and end with -1 on Stop. Today the seen list after one round is "begin", "end -1". Two kinds of facade would pass that: one that drops its listeners after the first end, and one that cannot restart after Stop. I run a second Start and Stop on the same instance, with the same first argument 1 and another word. IsEvaluating must be true between them and false after, and seen must be "begin", "end -1", "begin", "end -1". I reuse 1 because nothing here says what other values of that argument mean. Changing it would only add a second unknown.

The keychain part sets "k" to "v", reads it, deletes it, and reads null. That covers neither overwrite nor a second key. I set "k" again to "w" and expect "w". Then I set "k2" to "v2", delete "k", and check that "k" reads null while "k2" still reads "v2". Finally I delete "k2" and read null. A store that keeps one pair would return null or the wrong value for "k2" after "k" is deleted, and this catches it.

For mute, the comment says true twice sets both flags and the one-argument false clears both. Nothing checks that the two parameters map to two separate flags. After the existing clear, I call SetMuteAll(true, false) and assert MuteAll is true while ExceptBBAudio is false, then clear again with the one-argument call. Ending with the clear leaves both flags as the original block left them, which matters because BBAudio's flags are static. I reword the comment to cover the new call.

The header comment describes the class as acting through UNI once and reading the shared static state. I add a sentence saying the tests also check a second key, a second call or the other answer. That way the header describes what the class now pins down and the new cases are not surprising.

There are a few edge cases I am careful about. The new analytics fact shares "level|1|start" and "play" with the existing one. It ends every event it opens, so whichever runs first leaves OpenEvents as it found it. The keychain block deletes both keys, and the mute block ends cleared, for the same reason. I check no string in the analytics keys beyond the "|" join the existing comment already documents, and I keep the fourth EventBegin argument at false as the existing calls do. Nothing here says what it means.

I am not touching the ads test. The banner state is described as a flipped bool, but a second Show or Hide could equally be reference-counted, and I have nothing in these lines to decide that. An assertion there would be a guess about behaviour rather than a sharpening. Likewise I leave the welcome scene alone. Its Enter, StartSplashScreen, CloseSplashScreen and Leave sequence already checks both flags in each direction.

Nothing existing is loosened. Every current assertion stays in place, and the new ones run after or beside them. The only behaviour callers of UNI could notice is a facade that fails these stricter expectations, which is the point.

@@ -5,6 +5,8 @@
  * matching UniApi class, such as OpenEvents, InWelcome, Playing or Modules, so the facade and that
  * class must share this state. No service answers here: no reward is granted, nobody is signed in,
  * and sharing and speech evaluation end with the code -1.
+ * Beyond a single call, the tests also check what a second key, a second call or the other
+ * answer does, so state kept under one key or name is shown not to spill into another.
  */
 using System.Collections.Generic;
 using Talmenix.Product;
@@ -51,6 +53,27 @@
     }
 
     [Fact]
+    public void AnalyticsEventsAreKeptApartByKey()
+    {
+        // Two events that differ only in their second string have two keys, so ending one leaves
+        // the other open until it is ended too.
+        UNI.Umeng.EventBegin("level", "1", "start", false);
+        UNI.Umeng.EventBegin("level", "2", "start", false);
+        UNI.Umeng.EventEnd("level", "1", "start", false);
+        Assert.DoesNotContain("level|1|start", UmengUniApi.OpenEvents);
+        Assert.Contains("level|2|start", UmengUniApi.OpenEvents);
+        UNI.Umeng.EventEnd("level", "2", "start", false);
+        Assert.DoesNotContain("level|2|start", UmengUniApi.OpenEvents);
+        UNI.Aiolos.EventBegin("play");
+        UNI.Aiolos.EventBegin("pause");
+        UNI.Aiolos.EventEnd("play");
+        Assert.DoesNotContain("play", AiolosUniApi.OpenEvents);
+        Assert.Contains("pause", AiolosUniApi.OpenEvents);
+        UNI.Aiolos.EventEnd("pause");
+        Assert.DoesNotContain("pause", AiolosUniApi.OpenEvents);
+    }
+
+    [Fact]
     public void ParentGateCallsBackAndNobodyIsSignedIn()
     {
         bool passed = false, cancelled = false;
@@ -64,6 +87,18 @@
         Assert.False(UNI.GameCenter.IsLogin());
         Assert.Equal(0, UNI.ParentCenterData.BabyAge());
         Assert.Null(UNI.ParentCenterData.Name());
+    }
+
+    [Fact]
+    public void ParentGateAcceptedRunsOnlyThePassCallback()
+    {
+        bool passed = false, cancelled = false;
+        // A true answer closes the gate as a false one does, but runs only the pass callback.
+        UNI.GameCenter.VerifyShow(() => passed = true, () => cancelled = true);
+        Assert.True(UNI.GameCenter.VerifyIsShown());
+        GameCenterUniApi.VerifyAnswer(true);
+        Assert.False(UNI.GameCenter.VerifyIsShown());
+        Assert.True(passed && !cancelled);
     }
 
     [Fact]
@@ -86,17 +121,22 @@
         UNI.Welcome.CloseSplashScreen();
         UNI.Welcome.Leave();
         Assert.False(WelcomeSceneUniApi.InWelcome || WelcomeSceneUniApi.SplashShown);
-        // SetPlayTime records the sub-package name as the one playing, and EndPlay sets it back to
-        // null.
+        // SetPlayTime records the sub-package name as the one playing, a later SetPlayTime
+        // replaces it, and EndPlay sets it back to null.
         UNI.SubPkgManager.SetPlayTime("sub", "{}");
         Assert.Equal("sub", SubPackageHandlerUniApi.Playing);
+        UNI.SubPkgManager.SetPlayTime("next", "{}");
+        Assert.Equal("next", SubPackageHandlerUniApi.Playing);
         UNI.SubPkgManager.EndPlay();
         Assert.Null(SubPackageHandlerUniApi.Playing);
         Assert.False(UNI.SelfAD.IsAvaliable());
         // With no self ad available, ShowSelfAD gives back a default value.
         Assert.True(UNI.SelfAD.ShowSelfAD().IsDefault);
         UNI.SelfAD.AddModule("m");
+        UNI.SelfAD.AddModule("n");
+        // Each added module is kept, so the second does not replace the first.
         Assert.Contains("m", SelfADUniApi.Modules);
+        Assert.Contains("n", SelfADUniApi.Modules);
     }
 
     [Fact]
@@ -113,6 +153,13 @@
         UNI.SpeechEval.Stop();
         Assert.False(UNI.SpeechEval.IsEvaluating());
         Assert.Equal(new[] { "begin", "end -1" }, seen);
+        // A second round after Stop raises the same pair again, so the listeners stay subscribed
+        // and the evaluator can be started anew.
+        UNI.SpeechEval.Start(1, "banana");
+        Assert.True(UNI.SpeechEval.IsEvaluating());
+        UNI.SpeechEval.Stop();
+        Assert.False(UNI.SpeechEval.IsEvaluating());
+        Assert.Equal(new[] { "begin", "end -1", "begin", "end -1" }, seen);
     }
 
     [Fact]
@@ -124,12 +171,25 @@
         Assert.Equal(-1, code);
         UNI.Global.KeyChainSet("k", "v");
         Assert.Equal("v", UNI.Global.KeyChainGet("k"));
+        // Setting a key again replaces its value, and each key is kept and deleted on its own.
+        UNI.Global.KeyChainSet("k", "w");
+        Assert.Equal("w", UNI.Global.KeyChainGet("k"));
+        UNI.Global.KeyChainSet("k2", "v2");
         UNI.Global.KeyChainDel("k");
         Assert.Null(UNI.Global.KeyChainGet("k"));
-        // Passing true twice sets both flags, and the one-argument call with false clears both.
+        Assert.Equal("v2", UNI.Global.KeyChainGet("k2"));
+        UNI.Global.KeyChainDel("k2");
+        Assert.Null(UNI.Global.KeyChainGet("k2"));
+        // Passing true twice sets both flags, the one-argument call with false clears both, and
+        // true with false sets only the first.
         UNI.Global.SetMuteAll(true, true);
         Assert.True(BBAudio.MuteAll && BBAudio.ExceptBBAudio);
         UNI.Global.SetMuteAll(false);
         Assert.False(BBAudio.MuteAll || BBAudio.ExceptBBAudio);
+        UNI.Global.SetMuteAll(true, false);
+        Assert.True(BBAudio.MuteAll);
+        Assert.False(BBAudio.ExceptBBAudio);
+        UNI.Global.SetMuteAll(false);
+        Assert.False(BBAudio.MuteAll || BBAudio.ExceptBBAudio);
     }
 }
